会员事件 has several refund and give-back types, but nothing in code says which event each one undoes. The link exists only in the Chinese descriptions, so any report or timeline that nets refunds against originals has to keep its own list. We want the event type itself to answer: is this a refund, what does it undo, which refund belongs to this event, and which refunds go with a chosen set of events. The recharge refund must cover free, activity and fixed-tier recharges. Batch recharge and combined sale-and-recharge events stay unpaired. Existing values and descriptions must not change.

Today a refund member such as ScoreOffsetRefund carries two pieces of information: the number 423 and the description 积分抵现退回. The same holds for GiftCardRefund at 431, EquitiesCardRefund at 441, CouponPackageRefund at 451 and the others. A person reads the text and knows at once what was undone. Code sees only one more integer, with nothing that ties it to the event it takes back.

That matters because these values are what tracked events carry. TrackEventDto has a required EventType of this type, so whoever consumes a tracked event starts from exactly this value. To show consumption net of refunds, or to pull a recharge together with its refund, a consumer has to know the pairs. With no pairing at the enum, each consumer probably writes its own, and those lists can drift apart when a new refund type appears.

The tempting shortcut is the naming convention. Stripping Refund from GiftCardRefund gives GiftCard, which is right. Stripping it from MemberRechargeRefund gives MemberRecharge, which is only part of the answer: 会员充值退款 is worded for member recharges generally, and activity and fixed-tier recharges are member recharges too. A rule built on names would silently miss those two, and it would break if someone named a refund differently. Arithmetic on the numbers has the same flaw, since one refund cannot sit next to three originals.

So the relation has to be stated explicitly, and the question is where. A switch in a separate helper would work, but it puts the pair away from the member, so someone adding a refund type could easily forget it. The members already carry their display text as an attribute, so I put the relation in the same spot with a ReversesEvent marker under the Description. Whoever copies an existing refund member as a template sees the marker right there, and a remark on the enum itself says that new refund members need one.

The marker takes one original event and then any number of further ones. I prefer that to a bare params array because a marker without any original is then a compile error rather than an empty answer at run time. MemberRechargeRefund names MemberRecharge, MemberActivityRecharge and TopPositionRecharge; each of the other seven refund members names exactly one original.

I have to be strict about what counts as undoing. Returning a card, dropping a level or leaving a crowd may look like the opposite of something, but each is a business event of its own. CrowdExit at 491 does not mean that the entry never happened. Treating it as a reversal would make a report subtract real history, so these members get no marker and the remark on the attribute says why.

Batch recharge and the combined sale-and-recharge events are the other doubtful group. No refund type is dedicated to them, and for a combined event it is unclear whether a recharge refund or a card refund would be the counterpart. I would rather answer that there is no registered counterpart than guess. If the business later settles on one, adding the event to a marker is a small step.

The questions consumers ask go in both directions, so I build two maps from the markers once, when the extension class is first used. One goes from refund to originals, the other from original to refund. The second depends on the first, and static fields initialise in textual order, so the first must be declared above it. IsReversal, IsReversible, GetOriginalEvents, GetReversalEvent and IsReversalOf are then plain lookups.

Building the second map is also where a bad marker shows up. If two refund types claim the same original, GetReversalEvent has no single answer, and picking whichever comes first would hide the mistake. If a marker points at another refund, or at its own member, we would get chains that nobody means to support. Both cases throw InvalidOperationException with the members named. As this happens in a static initialiser, callers see it wrapped in a TypeInitializationException, so the failure is loud and appears on first use.

For queries I add WithReversals, which takes a set of chosen events and returns them with their refunds. Given MemberRecharge and MemberActivityRecharge, it returns MemberRecharge, MemberRechargeRefund, MemberActivityRecharge. The refund appears once although both originals lead to it, because a repeated value in a filter is at best noise. The order follows the input, each refund coming right after the first event that brings it in.

Some concrete values. For ScoreOffsetRefund, the present enum offers 423 and its text and nothing more; afterwards GetOriginalEvents gives a list holding only ScoreOffset, and ScoreOffset.GetReversalEvent() gives ScoreOffsetRefund. For TopPositionRecharge, GetReversalEvent gives MemberRechargeRefund, which the name rule would never find. For BatchRecharge it gives null and IsReversible is false.

Events without a pair need quiet answers. GetOriginalEvents returns an empty list rather than null, so a loop over it needs no special case, and GetReversalEvent returns a nullable value rather than None, because None is itself a member at 0 and could be mistaken for a result. A number that is not defined in the enum, perhaps read from old data, simply finds nothing in either map and does not throw.

Compatibility is simple. The refund members keep their numbers and their Description texts; the marker is an extra attribute of a different type, so code that reads the description by its own attribute type gets the same text. MemberEventEnumHelper refers to MemberEventType.TopPositionRecharge and that still compiles as before. The relation speaks only about types, not amounts: it does not claim that a refund returns the full sum, and the attribute remark says so, since a report still has to use the recorded figures.

A test should pin all eight pairs in both directions, with the three originals of MemberRechargeRefund spelled out, so that a lost marker fails. It should also check that BatchRecharge, CrowdExit and an undefined number yield neither a refund nor originals, that IsReversalOf is false when the arguments are swapped, and that WithReversals returns the shared recharge refund once and in the order above. Touching any of these lookups also runs the consistency checks over every marker, so a contradictory pairing added later fails the same tests.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.Enums.Member.Track;
 
 /// <summary>
 /// 会员维度，发生的事件标识类型
 /// </summary>
+/// <remarks>
+/// 新增退款、退回类事件时，需同时使用 <see cref="ReversesEventAttribute"/> 标记其冲销的原始事件
+/// </remarks>
 public enum MemberEventType
 {
     /// <summary>
@@ -39,6 +45,10 @@
     /// 会员充值退款
     /// </summary>
     [Description("会员充值退款")]
+    [ReversesEvent(
+        MemberEventType.MemberRecharge,
+        MemberEventType.MemberActivityRecharge,
+        MemberEventType.TopPositionRecharge)]
     MemberRechargeRefund = 402,
 
     /// <summary>
@@ -119,6 +129,7 @@
     /// 积分抵现退回
     /// </summary>
     [Description("积分抵现退回")]
+    [ReversesEvent(MemberEventType.ScoreOffset)]
     ScoreOffsetRefund = 423,
 
     /// <summary>
@@ -131,6 +142,7 @@
     /// 消费赠送积分退回
     /// </summary>
     [Description("消费赠送积分退回")]
+    [ReversesEvent(MemberEventType.ConsumeScoreGive)]
     ConsumeScoreGiveRefund = 425,
     #endregion
 
@@ -145,6 +157,7 @@
     /// 礼品卡退款
     /// </summary>
     [Description("礼品卡退款")]
+    [ReversesEvent(MemberEventType.GiftCard)]
     GiftCardRefund = 431,
 
     /// <summary>
@@ -169,6 +182,7 @@
     /// 权益卡退款
     /// </summary>
     [Description("权益卡退款")]
+    [ReversesEvent(MemberEventType.EquitiesCard)]
     EquitiesCardRefund = 441,
 
     /// <summary>
@@ -181,6 +195,7 @@
     /// 券包退款
     /// </summary>
     [Description("券包退款")]
+    [ReversesEvent(MemberEventType.CouponPackage)]
     CouponPackageRefund = 451,
 
     /// <summary>
@@ -201,6 +216,7 @@
     /// 储值消费退款
     /// </summary>
     [Description("储值消费退款")]
+    [ReversesEvent(MemberEventType.BalanceConsume)]
     BalanceConsumeRefund = 461,
     #endregion
 
@@ -241,6 +257,7 @@
     /// 消费退款
     /// </summary>
     [Description("会员消费退款")]
+    [ReversesEvent(MemberEventType.MemberConsume)]
     MemberConsumeRefund = 463,
 
     #endregion
@@ -268,3 +285,168 @@
     CrowdExit = 491
     #endregion
 }
+
+/// <summary>
+/// 标记退款、退回类事件所冲销的原始事件
+/// </summary>
+/// <remarks>
+/// 仅描述事件类型之间的对应关系，不代表金额或积分数量相等；
+/// 退卡、会员降级、离开人群属于独立的业务事件，不视为冲销；
+/// 批量充值、售卖并充值没有专属的退款类型，不做对应
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class ReversesEventAttribute : Attribute
+{
+    /// <summary>
+    /// 标记冲销的原始事件，至少一个
+    /// </summary>
+    /// <param name="originalEvent">原始事件</param>
+    /// <param name="otherEvents">共用同一退款类型的其他原始事件</param>
+    public ReversesEventAttribute(MemberEventType originalEvent, params MemberEventType[] otherEvents)
+    {
+        var events = new List<MemberEventType> { originalEvent };
+        events.AddRange(otherEvents);
+        OriginalEvents = events.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 被冲销的原始事件
+    /// </summary>
+    public IReadOnlyList<MemberEventType> OriginalEvents { get; }
+}
+
+/// <summary>
+/// 会员事件与其退款、退回事件的对应关系
+/// </summary>
+public static class MemberEventReversalExtensions
+{
+    /// <summary>
+    /// 退款事件 -> 原始事件(需先于 ReversalByOriginal 初始化)
+    /// </summary>
+    private static readonly Dictionary<MemberEventType, IReadOnlyList<MemberEventType>> OriginalsByReversal = BuildOriginalsByReversal();
+
+    /// <summary>
+    /// 原始事件 -> 退款事件
+    /// </summary>
+    private static readonly Dictionary<MemberEventType, MemberEventType> ReversalByOriginal = BuildReversalByOriginal();
+
+    /// <summary>
+    /// 是否为退款、退回类事件
+    /// </summary>
+    public static bool IsReversal(this MemberEventType eventType)
+    {
+        return OriginalsByReversal.ContainsKey(eventType);
+    }
+
+    /// <summary>
+    /// 是否存在对应的退款、退回事件
+    /// </summary>
+    public static bool IsReversible(this MemberEventType eventType)
+    {
+        return ReversalByOriginal.ContainsKey(eventType);
+    }
+
+    /// <summary>
+    /// 获取退款、退回事件所冲销的原始事件，非退款类事件返回空集合
+    /// </summary>
+    public static IReadOnlyList<MemberEventType> GetOriginalEvents(this MemberEventType eventType)
+    {
+        return OriginalsByReversal.TryGetValue(eventType, out var originals)
+            ? originals
+            : Array.Empty<MemberEventType>();
+    }
+
+    /// <summary>
+    /// 获取原始事件对应的退款、退回事件，没有对应关系时返回 null
+    /// </summary>
+    public static MemberEventType? GetReversalEvent(this MemberEventType eventType)
+    {
+        if (ReversalByOriginal.TryGetValue(eventType, out var reversal))
+        {
+            return reversal;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 当前事件是否冲销指定的原始事件
+    /// </summary>
+    /// <param name="eventType">退款、退回事件</param>
+    /// <param name="originalEvent">原始事件</param>
+    public static bool IsReversalOf(this MemberEventType eventType, MemberEventType originalEvent)
+    {
+        return ReversalByOriginal.TryGetValue(originalEvent, out var reversal) && reversal == eventType;
+    }
+
+    /// <summary>
+    /// 在所选事件中补充对应的退款、退回事件，结果去重并保持传入顺序
+    /// </summary>
+    /// <param name="eventTypes">所选事件</param>
+    public static IReadOnlyList<MemberEventType> WithReversals(this IEnumerable<MemberEventType> eventTypes)
+    {
+        var added = new HashSet<MemberEventType>();
+        var result = new List<MemberEventType>();
+
+        foreach (var eventType in eventTypes)
+        {
+            if (added.Add(eventType))
+            {
+                result.Add(eventType);
+            }
+
+            if (ReversalByOriginal.TryGetValue(eventType, out var reversal) && added.Add(reversal))
+            {
+                result.Add(reversal);
+            }
+        }
+
+        return result;
+    }
+
+    private static Dictionary<MemberEventType, IReadOnlyList<MemberEventType>> BuildOriginalsByReversal()
+    {
+        var result = new Dictionary<MemberEventType, IReadOnlyList<MemberEventType>>();
+
+        foreach (MemberEventType eventType in Enum.GetValues(typeof(MemberEventType)))
+        {
+            var attribute = typeof(MemberEventType)
+                .GetField(eventType.ToString())
+                ?.GetCustomAttribute<ReversesEventAttribute>();
+
+            if (attribute != null)
+            {
+                result.Add(eventType, attribute.OriginalEvents);
+            }
+        }
+
+        return result;
+    }
+
+    private static Dictionary<MemberEventType, MemberEventType> BuildReversalByOriginal()
+    {
+        var result = new Dictionary<MemberEventType, MemberEventType>();
+
+        foreach (var pair in OriginalsByReversal)
+        {
+            foreach (var original in pair.Value)
+            {
+                // 退款事件本身不能再被冲销
+                if (OriginalsByReversal.ContainsKey(original))
+                {
+                    throw new InvalidOperationException($"事件 {pair.Key} 冲销的 {original} 本身是退款类事件");
+                }
+
+                // 一个原始事件只能对应一个退款事件
+                if (result.TryGetValue(original, out var existing))
+                {
+                    throw new InvalidOperationException($"事件 {original} 同时对应退款事件 {existing} 和 {pair.Key}");
+                }
+
+                result.Add(original, pair.Key);
+            }
+        }
+
+        return result;
+    }
+}
